The options and leaderboards builders construct every headed panel, labelled toggle and dropdown by hand. The same shapes repeat: a panel followed by its heading label, and a toggle followed by a child label named "Label". The mapping dropdown fills its options through a loop written inline. Adding a panel or toggle means copying these steps by hand, and a slip in a child name or in the order of the steps silently changes the names that commands address.

Each of these shapes should be built in one place, so both scenes describe their contents in one line per element. The object trees, their names, captions, order and wiring must stay exactly as they are today.

Both builders assemble their scenes from a few repeated shapes. For a headed panel, Options creates a child of the canvas with a RectTransform and then puts a localized label under it. PanelController, PanelThrottle, PanelDifficulty and PanelGamepadMapping all follow this pattern. A toggle is an object carrying a Toggle component with a child label called "Label". ToggleGyroscope in Options and SocialToggle in LeaderBoards are both built this way. The mapping dropdown is an object carrying a Dropdown, filled by a foreach over an inline string array.

None of this is wrong today, but the building steps are spelled out by hand at every site. The names matter. The header comment says the object names are what Session's commands find and Screen prints. A toggle caption that is not named "Label", or a heading created before its panel, would change what a command reaches. I want each shape built once, so that a new panel or toggle cannot get its internals subtly wrong.

I'll add three private static builders at the end of the class: AddPanel, AddToggle and AddDropdown. AddPanel creates the panel and its heading label and returns the panel, so the buttons can still be attached to it. AddToggle creates the toggle and its "Label" child and returns the Toggle, so each caller still attaches its own listener. AddDropdown takes a params array of option captions and adds them in the order given. It returns the Dropdown for the same reason. I avoid naming them Toggle or Dropdown. Type lookup would probably still resolve, but a method sharing its name with the component type it returns is needlessly confusing to read.

I keep the listeners out of the builders on purpose. The two toggles are wired differently. The options toggle drops the bool and calls UseGyroscopeChanged, while the leaderboards toggle passes the bool straight to SocialOnlyValueChanged. Folding the wiring into AddToggle would need a delegate parameter that papers over that difference. It would also move the comments about it away from the calls they describe. The same holds for the dropdown, whose listener drops the index. The buttons also stay as direct Build.Button calls. Some take a localized string id and some do not, so a wrapper would have to mirror both overloads without adding anything.

The headings all carry a string id, so AddPanel always takes one. The empty labels DetectedGamepads and TextUserData are not headings and are left alone. So are their comments about Screen skipping empty texts. The null-parent canvas creation stays as it is, because it is the root that Session searches from. That is not one of the repeated shapes.

Order has to be preserved exactly, because creation order is probably the sibling order that Screen walks. AddPanel creates the panel and then its label, as the present lines do. AddToggle creates the toggle object, adds the component and then the label. That matches the present sequence for both ToggleGyroscope and SocialToggle. In Options, the controller panel, its two buttons and then the toggle still come in that order. The throttle, difficulty and mapping panels follow in the same sequence, because each call replaces its own two lines in place.

The dropdown comment about indexes has to stay true. The options are passed to AddDropdown as "XBox One", "PS4", "XBox 360", "PS3", and it adds them in argument order. So "select" with index 0 still means "XBox One" and index 3 still means "PS3". I move the comment to sit directly above the AddDropdown call, since the order now lives in its argument list. Today, the loop over new[] { "XBox One", "PS4", "XBox 360", "PS3" } yields options at indexes 0 to 3 in that order. Afterwards the params array yields the same four options at the same indexes.

For the gyroscope toggle, the present lines yield a ToggleGyroscope object under PanelController with a Toggle component. Under it sits a child "Label" whose caption is "Use Accelerometer/Gyroscope to control bike leaning", localized with ID_OPTION_USE_GYROSCOPE. The new call AddToggle(lController, "ToggleGyroscope", ...) with the same caption and id yields that same tree. The onValueChanged listener is then added to the returned Toggle exactly as before. The leaderboards scene likewise still gets SocialToggle directly under the canvas, with its "Label" child captioned "SHOW SOCIAL RESULTS ONLY".

Nothing outside the class changes. Options and LeaderBoards keep their names and signatures, so the scene registrations against "000_OptionsMenu" and "000_LeaderBoards" work unchanged. The new builders are private. A test should build each scene and compare the resulting hierarchy against the current one: names, parent-child relations, sibling order and label captions. It should also check that the dropdown's options list is the four strings in order. Firing the gyroscope toggle should reach UseGyroscopeChanged, and firing the social toggle with true should reach SocialOnlyValueChanged with true.

@@ -19,34 +19,25 @@
 			GameObject lCanvas = Build.Object("CanvasOptionsMenu", (Transform)null, typeof(RectTransform), typeof(Canvas));
 			CanvasOptionsMenu lMenu = lCanvas.AddComponent<CanvasOptionsMenu>();
 
-			GameObject lController = Build.Object("PanelController", lCanvas, typeof(RectTransform));
-			Build.Label(lController, "TextController", "CONTROLLER", LocalizedStringCollection.eStringID.ID_CONTROLLER);
+			GameObject lController = AddPanel(lCanvas, "PanelController", "TextController", "CONTROLLER", LocalizedStringCollection.eStringID.ID_CONTROLLER);
 			Build.Button(lController, "PanelGamepad", lMenu.ControllerGamepadClicked, "GAMEPAD");
 			Build.Button(lController, "PanelTouchButtons", lMenu.ControllerTouchButtonsClicked, "TOUCH BUTTONS", LocalizedStringCollection.eStringID.ID_TOUCH_BUTTONS);
-			Toggle lGyroscope = Build.Object("ToggleGyroscope", lController, typeof(RectTransform)).AddComponent<Toggle>();
-			Build.Label(lGyroscope.gameObject, "Label", "Use Accelerometer/Gyroscope to control bike leaning", LocalizedStringCollection.eStringID.ID_OPTION_USE_GYROSCOPE);
+			Toggle lGyroscope = AddToggle(lController, "ToggleGyroscope", "Use Accelerometer/Gyroscope to control bike leaning", LocalizedStringCollection.eStringID.ID_OPTION_USE_GYROSCOPE);
 			// The listener drops the new bool and only calls UseGyroscopeChanged.
 			lGyroscope.onValueChanged.AddListener(pOn => lMenu.UseGyroscopeChanged());
 
-			GameObject lThrottle = Build.Object("PanelThrottle", lCanvas, typeof(RectTransform));
-			Build.Label(lThrottle, "TextThrottle", "THROTTLE", LocalizedStringCollection.eStringID.ID_THROTTLE);
+			GameObject lThrottle = AddPanel(lCanvas, "PanelThrottle", "TextThrottle", "THROTTLE", LocalizedStringCollection.eStringID.ID_THROTTLE);
 			Build.Button(lThrottle, "PanelAutomatic", lMenu.ThrottleAutomaticClicked, "AUTOMATIC", LocalizedStringCollection.eStringID.ID_AUTOMATIC);
 			Build.Button(lThrottle, "PanelManual", lMenu.ThrottleManualClicked, "MANUAL");
 
-			GameObject lDifficulty = Build.Object("PanelDifficulty", lCanvas, typeof(RectTransform));
-			Build.Label(lDifficulty, "TextDifficulty", "DIFFICULTY", LocalizedStringCollection.eStringID.ID_DIFFICULTY);
+			GameObject lDifficulty = AddPanel(lCanvas, "PanelDifficulty", "TextDifficulty", "DIFFICULTY", LocalizedStringCollection.eStringID.ID_DIFFICULTY);
 			Build.Button(lDifficulty, "PanelEasy", lMenu.DifficultyEasyClicked, "EASY");
 			Build.Button(lDifficulty, "PanelHard", lMenu.DifficultyHardClicked, "HARD");
 
-			GameObject lMapping = Build.Object("PanelGamepadMapping", lCanvas, typeof(RectTransform));
-			Build.Label(lMapping, "TextSelectMapping", "Please select the kind of controller mappings you want to use:", LocalizedStringCollection.eStringID.ID_INPUT_PLEASE_SELECT_TYPE_OF_GAMEPAD);
-			Dropdown lMappings = Build.Object("MappingsDropdown", lMapping, typeof(RectTransform)).AddComponent<Dropdown>();
+			GameObject lMapping = AddPanel(lCanvas, "PanelGamepadMapping", "TextSelectMapping", "Please select the kind of controller mappings you want to use:", LocalizedStringCollection.eStringID.ID_INPUT_PLEASE_SELECT_TYPE_OF_GAMEPAD);
 			// The order of the options sets their indexes for the "select" command: 0 is "XBox
 			// One" and 3 is "PS3".
-			foreach (string lOption in new[] { "XBox One", "PS4", "XBox 360", "PS3" })
-			{
-				lMappings.options.Add(new Dropdown.OptionData(lOption));
-			}
+			Dropdown lMappings = AddDropdown(lMapping, "MappingsDropdown", "XBox One", "PS4", "XBox 360", "PS3");
 			// The listener drops the index and only calls GamePadMappingsComboValueChanged.
 			lMappings.onValueChanged.AddListener(pIndex => lMenu.GamePadMappingsComboValueChanged());
 
@@ -64,8 +55,7 @@
 
 			LeaderboardPanel.Create(lCanvas, false);
 
-			Toggle lSocial = Build.Object("SocialToggle", lCanvas, typeof(RectTransform)).AddComponent<Toggle>();
-			Build.Label(lSocial.gameObject, "Label", "SHOW SOCIAL RESULTS ONLY", LocalizedStringCollection.eStringID.ID_SHOW_SOCIAL_RESULTS_ONLY);
+			Toggle lSocial = AddToggle(lCanvas, "SocialToggle", "SHOW SOCIAL RESULTS ONLY", LocalizedStringCollection.eStringID.ID_SHOW_SOCIAL_RESULTS_ONLY);
 			// Unlike the options toggle, this one passes its bool straight to
 			// SocialOnlyValueChanged.
 			lSocial.onValueChanged.AddListener(lScene.SocialOnlyValueChanged);
@@ -81,5 +71,35 @@
 			Build.Button(lCanvas, "ButtonAchievements", lScene.ShowAchievements, "SHOW ACHIEVEMENTS", LocalizedStringCollection.eStringID.ID_SHOW_ACHIEVEMENTS);
 			Build.Button(lCanvas, "ButtonExit", lScene.ExitClicked, "EXIT", LocalizedStringCollection.eStringID.ID_EXIT);
 		}
+
+		/// <summary>Builds a panel under pParent, headed by a localized label, and returns the panel
+		/// so its buttons can be added to it.</summary>
+		private static GameObject AddPanel(GameObject pParent, string pName, string pLabelName, string pCaption, LocalizedStringCollection.eStringID pID)
+		{
+			GameObject lPanel = Build.Object(pName, pParent, typeof(RectTransform));
+			Build.Label(lPanel, pLabelName, pCaption, pID);
+			return lPanel;
+		}
+
+		/// <summary>Builds a toggle whose caption is a child named "Label". The caller adds the
+		/// listener, since each scene wires its toggle differently.</summary>
+		private static Toggle AddToggle(GameObject pParent, string pName, string pCaption, LocalizedStringCollection.eStringID pID)
+		{
+			Toggle lToggle = Build.Object(pName, pParent, typeof(RectTransform)).AddComponent<Toggle>();
+			Build.Label(lToggle.gameObject, "Label", pCaption, pID);
+			return lToggle;
+		}
+
+		/// <summary>Builds a dropdown with the given options. Their order sets the indexes that the
+		/// "select" command uses, starting at 0.</summary>
+		private static Dropdown AddDropdown(GameObject pParent, string pName, params string[] pOptions)
+		{
+			Dropdown lDropdown = Build.Object(pName, pParent, typeof(RectTransform)).AddComponent<Dropdown>();
+			foreach (string lOption in pOptions)
+			{
+				lDropdown.options.Add(new Dropdown.OptionData(lOption));
+			}
+			return lDropdown;
+		}
 	}
 }
